ParameterName and ParameterIdentity each spell out the same fallback for a missing value, and the explanation covering both stands only inside ParameterName. Someone changing ParameterIdentity can miss that its empty string matters when parameters are sorted. The rule should be stated and explained once and apply to both properties. What either property returns must stay exactly as it is today.

The two getters do the same work on different fields. ParameterName returns _parameterName when it is not null and "" otherwise; ParameterIdentity repeats that test and that fallback for parameterIdentity. The comment giving the reason speaks of a null name or identity and says sortParameters treats "" as no identity, yet it sits in the ParameterName getter alone. The half of the rule that sorting depends on is therefore explained in the property it does not concern, and the identity getter looks like a routine guard that someone could alter freely.

I want one private static method that takes the stored text and returns either that text or "", with the comment moved into it. Each getter then becomes a single return that passes its own field. The method keeps the plain null test the getters use now. It can be static because it needs nothing but its argument, and private because nothing outside the class has a reason to call it. It belongs directly after ParameterIdentity, next to the two properties that use it.

A null-coalescing or conditional expression in each getter would be shorter, but it would still state the rule twice and leave the comment attached to only one of them. Substituting "" in the setters is another possibility, but the ParameterIdentity setter stores whatever it is given, and an identity that is never assigned would bypass the setter and stay null unless the field also got an initial value. Reading through one method covers both the unassigned case and an explicit null, and leaves stored state alone. The class does not get shorter this way, since the method brings its own summary and braces; the gain is that the rule has a single home.

Results do not move. With parameterIdentity null, the present getter skips its if and returns ""; afterwards the method receives null, skips the same if and returns "". With parameterIdentity set to "region", both forms return "region". An empty string is not null, so it is returned as it stands, and a string of spaces also passes through untouched, because the test is for null only and I am not adding any trimming. The names and types of both properties stay the same, so ReportControl, which loops over its ReportControlParameter items, needs no adjustment, and neither does the collection that inserts them.

A test should pin each property separately, because the one new mistake this makes possible is handing the wrong field to the shared method. Giving a parameter the name "Year" and the identity "2" and reading both back would catch a mix-up. Beyond that, a fresh instance should give "" for both, and so should one where both have been assigned null. How sortParameters orders parameters with an empty identity should be unaffected, as it probably reads the identity through this property and gets the same strings as before.

@@ -22,13 +22,7 @@
 		{
 			get
 			{
-				// A null name or identity reads back as "", which sortParameters treats as no
-				// identity.
-				if (_parameterName!=null)
-				{
-					return _parameterName;
-				}
-				return "";
+				return TextOrEmpty(_parameterName);
 			}
 			set
 			{
@@ -44,16 +38,25 @@
 		{
 			get
 			{
-				if (parameterIdentity!=null)
-				{
-					return parameterIdentity;
-				}
-				return "";
+				return TextOrEmpty(parameterIdentity);
 			}
 			set
 			{
 				parameterIdentity=value;
 			}
+		}
+		/// <summary>
+		/// Returns the stored text, or an empty string when there is none.
+		/// </summary>
+		private static string TextOrEmpty(string text)
+		{
+			// A null name or identity reads back as "", which sortParameters treats as no
+			// identity.
+			if (text!=null)
+			{
+				return text;
+			}
+			return "";
 		}
 		/// <summary>
 		/// Gets the value of Value.
